On a player tile's context menu, "Sync With..." and the create-sync-group command are greyed out for several unrelated reasons: nothing to synchronize with, unsuitable content, media without a real time range, or the tile not permitting the action. The user sees the same grey item every time and cannot tell whether to open another camera, change the content or give up. Hovering over either command while it is disabled should show a short reason that matches the actual cause, and no reason should remain once it is enabled. When each command is enabled must not change.

Two methods decide the state of the synchronization commands on a tile: SetSyncWithMenuItemEnabled and SetCreateSyncGroupItemEnabled. Each works out a boolean and stores it in the item's Enabled property. Each boolean folds together several independent conditions, and as soon as it is assigned, the knowledge of which condition failed is gone. The need comes from there: the code knows exactly why it disables a command, and it throws that away.

For "Sync With..." three things can go wrong. The drop-down can be empty, the play mode can be one that is not accepted, or ActionEnableToolStripItem can refuse the tile. PlaybackMedia adds a fourth, because it counts only when IsMediaFile accepts it. For Create Sync Group the first condition concerns the list of unsynchronized players instead, and the accepted modes are narrower: Live and LiveMedia are fine for "Sync With..." but not for creating a group.

That difference is the most confusing one for a user. Take a tile in Live mode with one other unsynchronized player, so the list holds two entries. If the tile permits the action and its drop-down has an entry, "Sync With..." is enabled, while Create Sync Group passes the count test and then fails on the mode. One command works and its neighbour is grey, with nothing to say that the content is the cause and not the number of players.

The natural carrier for an explanation is ToolTipText, which every ToolStripItem has. Windows Forms shows the tooltip of a disabled item as well, and tooltips are on by default for drop-down menus, so no extra control or event handler is needed. I still want to check that the tile's context menu does not switch ShowItemToolTips off somewhere, though that is probably not the case.

Other ways would be worse. Putting the reason into the item's text would widen the menu and disturb a label that people recognise. Leaving the commands enabled and showing a message on click would change when they are available, which is not wanted. Writing the reason to the log would help a support engineer but not the person with the mouse over the grey item.

I want the reason and the enabled state to come from one evaluation, because a second method that repeats the conditions only to choose a text would drift from the first sooner or later. So each method keeps a local disabledReason, where null means that nothing stands in the way, and Enabled is set from disabledReason == null. A command disabled by these checks therefore always has a text, and an enabled one has none.

The part the two commands share goes into a helper, GetContentDisabledReason. It takes the tile, whether the command accepts the tile's play mode, and the text for an unsuitable mode. The mode lists stay in their own methods, because they really differ and the difference should remain easy to see. Merging them into one list would quietly allow group creation from Live or LiveMedia.

PlaybackMedia needs care. At present it appears in both conditions joined with IsMediaFile, so a failure could be reported as an unsupported mode, which would be misleading: the mode is fine and the time window is not. The helper therefore looks at PlaybackMedia first and gives it a reason of its own. Neither caller lists it among its supported modes any more, and the helper's comment has to say so, or a later reader may take the omission for a mistake.

As an example, a PlaybackMedia tile whose StartTime and EndTime are both noon fails IsMediaFile, since the two do not differ. With something in the drop-down, the present code disables "Sync With..." and says nothing. With the new code the helper returns NO_TIME_RANGE_REASON, the item is disabled as before, and hovering shows "The media in this tile has no valid time range." If the end moves to one o'clock and the tile permits the action, the helper returns null and the item is enabled without a tooltip.

For Create Sync Group the player test stays as it is: more than one player, or exactly one that is not this tile. An empty list and a list holding only this tile both fail it, and both can share one text, because in each case there is no other unsynchronized player to group with. Splitting them would add a distinction the user cannot act on. In the Live example above, the list passes and the tooltip reads "A sync group cannot be created from the content in this tile."

When several conditions fail at once, only the first is reported, in the order the code already tests them: partners first, then content, then ActionEnableToolStripItem. That order keeps ActionEnableToolStripItem from being called for a tile whose mode is already refused, as today. Its own reason has to stay general, "Synchronization is not available for this tile.", because the method yields only a yes or no and I do not want to guess at its grounds.

Stale texts are the other risk. If the tooltip were written only when a command is disabled, a command that becomes available would go on claiming that it is not. Both methods therefore assign ToolTipText unconditionally as their last step, and null clears it. This also overwrites any tooltip set on these two items elsewhere; probably there is none, but it still has to be checked. The same goes for code that might change Enabled on them directly, since it would leave the text behind.

The texts belong together as constants, in the upper-case style that SEPARATOR already has, so that the wording can be reviewed in one place. They are plain English literals. The comments that describe the two methods and the file's overview should also mention the tooltip, because setting Enabled is no longer all that happens there. Signatures stay the same, and the commands refresh whenever the module updates its sync menus, so nothing that triggers an update has to know about this.

A test should pin down the pairing: for each play mode, Enabled has today's value, and ToolTipText is null exactly when the checks allow the command. Beyond that I would cover an empty drop-down, a list with only this tile, a list with one other player, Live on both commands, and PlaybackMedia with equal start and end times. The last case is a command that goes from disabled to enabled on a second update, which must lose its tooltip.

@@ -4,7 +4,8 @@
  * leads to UpdateSyncContextMenu, which reads the current groups and players from
  * m_SynchronizationManagerService and works out what to add and remove. It then updates each open
  * tile's "Sync With..." menu through UpdatePlayerContexMenu and enables it through
- * SetSyncMenusEnabled. Afterwards the lists are saved in m_syncState, which the next update reads.
+ * SetSyncMenusEnabled, which also explains a disabled item in its tooltip. Afterwards the lists are
+ * saved in m_syncState, which the next update reads.
  * Frame-advance handlers keep the per-player selected item, tear-off items and module-wide items
  * checked consistently. Other handlers pass property changes, log levels and USB axis values on to
  * the video control.
@@ -46,6 +47,26 @@
     {
         #region Private Fields
 
+        // Tooltips that tell the user why a synchronization command of a tile is disabled.
+
+        /// <summary>"Sync With" has no entries.</summary>
+        private const string SYNC_WITH_EMPTY_REASON = "There is no other player or sync group to synchronize with.";
+
+        /// <summary>"Sync With" does not support the tile's play mode.</summary>
+        private const string SYNC_WITH_CONTENT_REASON = "The content in this tile cannot be synchronized.";
+
+        /// <summary>Create Sync Group has nobody to group this tile with.</summary>
+        private const string CREATE_GROUP_NO_PLAYERS_REASON = "There is no other unsynchronized player to create a sync group with.";
+
+        /// <summary>Create Sync Group does not support the tile's play mode.</summary>
+        private const string CREATE_GROUP_CONTENT_REASON = "A sync group cannot be created from the content in this tile.";
+
+        /// <summary>The tile plays PlaybackMedia that IsMediaFile does not accept.</summary>
+        private const string NO_TIME_RANGE_REASON = "The media in this tile has no valid time range.";
+
+        /// <summary>ActionEnableToolStripItem does not allow the command.</summary>
+        private const string ACTION_NOT_ALLOWED_REASON = "Synchronization is not available for this tile.";
+
         #endregion
 
         #region Event Handlers
@@ -192,11 +213,19 @@
         /// Enables "Sync With" only when it has entries and the tile plays LiveMedia, LiveVideo,
         /// Live or Playback content, or PlaybackMedia that IsMediaFile accepts.
         /// ActionEnableToolStripItem must also allow it. An empty menu stays disabled without any
-        /// play-mode check.
+        /// play-mode check. The tooltip gives the reason while the item is disabled and is cleared
+        /// when it is enabled.
         /// </summary>
         private void SetSyncWithMenuItemEnabled(ExtendedToolStripMenuItem syncWithMenu, IPlayerTile player)
         {
-            syncWithMenu.Enabled = syncWithMenu.DropDown.Items.Count > 0;
+            // null means that nothing prevents the command.
+            string disabledReason = null;
+            if (syncWithMenu.DropDown.Items.Count == 0)
+            {
+                disabledReason = SYNC_WITH_EMPTY_REASON;
+            }
+
+            syncWithMenu.Enabled = disabledReason == null;
 
             if (syncWithMenu.Enabled)
             {
@@ -204,14 +233,17 @@
                 //precondition: controller is in compatible mode (live/playback) with the playerView class
 
                 //Enable action if player playing Live or in Media mode
-                syncWithMenu.Enabled = ((player.PlayMode == ContentType.LiveMedia) ||
-                                        (player.PlayMode == ContentType.LiveVideo) ||
-                                        (player.PlayMode == ContentType.Live) ||
-                                        (player.PlayMode == ContentType.Playback) ||
-                                        ((player.PlayMode == ContentType.PlaybackMedia) && IsMediaFile(player)))
-                                      && ActionEnableToolStripItem(player);
-
-            }
+                bool isPlayModeSupported = (player.PlayMode == ContentType.LiveMedia) ||
+                                           (player.PlayMode == ContentType.LiveVideo) ||
+                                           (player.PlayMode == ContentType.Live) ||
+                                           (player.PlayMode == ContentType.Playback);
+
+                disabledReason = GetContentDisabledReason(player, isPlayModeSupported, SYNC_WITH_CONTENT_REASON);
+                syncWithMenu.Enabled = disabledReason == null;
+            }
+
+            // Always assigned, so a reason from an earlier update does not stay on an enabled item.
+            syncWithMenu.ToolTipText = disabledReason;
         }
 
         /// <summary>
@@ -219,25 +251,37 @@
         /// more players in the list, or for exactly one player that is not this tile. Example: a
         /// list holding only this tile leaves nobody to group with, so the item is disabled. The
         /// mode check admits LiveVideo, Playback and qualifying PlaybackMedia, but not Live or
-        /// LiveMedia.
+        /// LiveMedia. The tooltip gives the reason while the item is disabled and is cleared when
+        /// it is enabled.
         /// </summary>
         private void SetCreateSyncGroupItemEnabled(IPlayerTile player, List<IPlayer> unsynchronizedPlayers)
         {
             ExtendedToolStripMenuItem createSyncGroupItem = WorkItem.RootWorkItem.LightItems["Create Sync Group" + player.TileID] as ExtendedToolStripMenuItem;
-            createSyncGroupItem.Enabled = unsynchronizedPlayers.Count > 1 || (unsynchronizedPlayers.Count == 1 && !unsynchronizedPlayers.Contains(player));
+            bool hasPlayerToGroupWith = unsynchronizedPlayers.Count > 1 || (unsynchronizedPlayers.Count == 1 && !unsynchronizedPlayers.Contains(player));
+
+            string disabledReason = null;
+            if (!hasPlayerToGroupWith)
+            {
+                disabledReason = CREATE_GROUP_NO_PLAYERS_REASON;
+            }
+
+            createSyncGroupItem.Enabled = disabledReason == null;
 
             if (createSyncGroupItem.Enabled)
             {
-                createSyncGroupItem.Enabled = ((player.PlayMode == ContentType.LiveVideo) ||
-                                        (player.PlayMode == ContentType.Playback) ||
-                                        ((player.PlayMode == ContentType.PlaybackMedia) && IsMediaFile(player)))
-                                      && ActionEnableToolStripItem(player);
-            }
+                bool isPlayModeSupported = (player.PlayMode == ContentType.LiveVideo) ||
+                                           (player.PlayMode == ContentType.Playback);
+
+                disabledReason = GetContentDisabledReason(player, isPlayModeSupported, CREATE_GROUP_CONTENT_REASON);
+                createSyncGroupItem.Enabled = disabledReason == null;
+            }
+
+            createSyncGroupItem.ToolTipText = disabledReason;
         }
 
         /// <summary>
         /// The two checks are independent: Create Sync Group is evaluated even when "Sync With"
-        /// ends up disabled.
+        /// ends up disabled, and each item's tooltip explains only that item.
         /// </summary>
         private void SetSyncMenusEnabled(ExtendedToolStripMenuItem syncWithMenu, IPlayerTile player, List<IPlayer> unsynchronizedPlayers)
         {
@@ -252,6 +296,34 @@
         private bool IsMediaFile(IPlayerTile player)
         {
             return (player.StartTime != DateTime.MinValue && player.EndTime != DateTime.MaxValue && player.EndTime != player.StartTime);
+        }
+
+        /// <summary>
+        /// Returns why the tile's content rules out a synchronization command, or null when it does
+        /// not. PlaybackMedia is judged here by IsMediaFile for every command, so callers leave it
+        /// out of isPlayModeSupported. ActionEnableToolStripItem is asked only when the content
+        /// itself is suitable.
+        /// </summary>
+        private string GetContentDisabledReason(IPlayerTile player, bool isPlayModeSupported, string unsupportedModeReason)
+        {
+            if (player.PlayMode == ContentType.PlaybackMedia)
+            {
+                if (!IsMediaFile(player))
+                {
+                    return NO_TIME_RANGE_REASON;
+                }
+            }
+            else if (!isPlayModeSupported)
+            {
+                return unsupportedModeReason;
+            }
+
+            if (!ActionEnableToolStripItem(player))
+            {
+                return ACTION_NOT_ALLOWED_REASON;
+            }
+
+            return null;
         }
 
 
